A guide callout chooses its side from the bare sign of its anchored position, and it does so every frame. When the callout follows something that wobbles around zero on either axis, its line and content box jump from one side to the other with each tiny crossing, which makes the guide hard to read. Let a designer set, per callout, how far past zero it must travel before it changes side. It should start out switched off, so existing callouts behave exactly as they do now, and a callout that is hidden and shown again should choose its side afresh.

SetPivot compares each coordinate of the anchored position with zero. A negative x gives Right and anything else gives Left; a negative y gives Up and anything else gives Down. Update repeats that every frame, and nothing about the previous choice is kept. The result is correct for a callout that stands still, but at the boundary the smallest movement is enough to reverse the answer, and SetDirection then re-pivots, re-anchors or mirrors both rects at once.

Take an x that goes -3, 2, -3 over three frames. The present comparison gives Right, Left, Right, so the callout mirrors twice for a movement of five units. Nothing is wrong with the individual answers; the trouble is that two nearly identical positions have opposite layouts and there is no tolerance between them. The vertical axis has the same weakness, with Up and Down in place of Right and Left, so whatever I do has to cover both.

A fixed dead zone that simply ignores positions near zero would leave open what to show when a callout first appears inside it. Running the direction update less often would only slow the flicker and would also delay legitimate changes. What fits is to remember the side chosen on each axis and move the boundary away from it: a callout on the negative side must reach the positive margin before it switches, and one on the other side must drop below the negative margin. With no remembered side the boundary is zero, which is today's rule and gives a definite first answer.

With a margin of 20, the same -3, 2, -3 sequence gives Right all the way through. The first value is compared with zero, and the next two are compared with 20. If x then climbs to 20, the comparison 20 < 20 is false and the callout becomes Left. From there it stays Left at -20, because -20 < -20 is also false, and returns to Right only below that. The strict less-than is kept on purpose, so exactly zero still falls to Left and Down when the margin is zero.

That last point is what makes the default safe. With switchMargin at 0 the boundary is zero whichever side is remembered, so every position yields the direction it yields today. GuideMask fetches this component and calls SetPivot on it with no arguments; that signature stays, and the call gets the same result until someone sets a margin. I also keep applying the direction every frame even when it has not changed, because skipping it would alter what happens if other code calls SetDirection or touches the rects in between.

A negative margin needs care, since the field can be set freely in the inspector. At -5, a callout at zero that is on the Left would be compared with 5 and go Right, then be compared with -5 and go Left, alternating every frame without moving at all. That is worse than the flicker I am trying to remove, so the value is clamped to zero where it is used.

The remembered sides also need an end of life. If a callout is hidden at one place and shown again just across zero, an old choice should not decide the new layout, so OnDisable clears both axes. A callout that is moved to a new target while still enabled does keep its side if it lands inside the margin, which I accept, because the margin says exactly that. Whether guide steps disable the object between targets still has to be checked, but neither case gives an undefined side.

A test should pin down the zero margin first: -1, 0 and 1 on each axis, approached from both sides, must give the current directions. Then, with 20, it should walk through -3, 2, 20, -20 and -21 and expect Right, Right, Left, Left, Right, with the matching Up and Down sequence on y. Two more cases are worth having: a negative margin behaving like zero, and a disable followed by an enable at 2 giving Left after an earlier Right.

@@ -2,7 +2,8 @@
  * Orients a guide callout's connector line and content box by which side of its anchor the callout
  * sits on. Every frame, Update calls SetPivot, which reads the anchored position and applies one
  * horizontal and one vertical direction through SetDirection, which re-pivots, re-anchors or
- * mirrors lineRect and contentRect.
+ * mirrors lineRect and contentRect. With a switchMargin set, the side last chosen on each axis is
+ * kept until the anchored position has moved that far past zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
     public RectTransform lineRect;
     public RectTransform contentRect;
+
+    /// <summary>
+    /// Distance past zero, in anchored position units, the callout must move before it changes
+    /// side. 0 changes side as soon as zero is crossed; negative values count as 0.
+    /// </summary>
+    public float switchMargin = 0f;
+
+    // Side last chosen on each axis, None while there is no earlier choice to keep.
+    private UIClass.Direction _horizontal = UIClass.Direction.None;
+    private UIClass.Direction _vertical = UIClass.Direction.None;
 
 
     private RectTransform _thisRect;
@@ -37,26 +48,32 @@
         {
             return;
         }
-        // 在左边
-        if (thisRect.anchoredPosition.x < 0)
+        Vector2 position = thisRect.anchoredPosition;
+        // 在左边朝右，在右边朝左
+        _horizontal = PickSide(position.x, _horizontal, UIClass.Direction.Right, UIClass.Direction.Left);
+        SetDirection(_horizontal);
+        // 在下边朝上，在上边朝下
+        _vertical = PickSide(position.y, _vertical, UIClass.Direction.Up, UIClass.Direction.Down);
+        SetDirection(_vertical);
+    }
+
+    // The boundary sits at zero for a first choice and is pushed away from the current side after.
+    private UIClass.Direction PickSide(float value, UIClass.Direction current, UIClass.Direction negative, UIClass.Direction positive)
+    {
+        float boundary = 0f;
+        if (current != UIClass.Direction.None)
         {
-            SetDirection(UIClass.Direction.Right);
+            float margin = Mathf.Max(0f, switchMargin);
+            boundary = current == negative ? margin : -margin;
         }
-        // 在右边
-        else
-        {
-            SetDirection(UIClass.Direction.Left);
-        }
-        // 在下边
-        if (thisRect.anchoredPosition.y < 0)
-        {
-            SetDirection(UIClass.Direction.Up);
-        }
-        // 在上边
-        else
-        {
-            SetDirection(UIClass.Direction.Down);
-        }
+        return value < boundary ? negative : positive;
+    }
+
+    private void OnDisable()
+    {
+        // Choose afresh the next time the callout is shown.
+        _horizontal = UIClass.Direction.None;
+        _vertical = UIClass.Direction.None;
     }
 
     private void Update()
